Every sender has to work out the body size by hand before serialising a message, and Length must match exactly what ToBytes writes. For text bodies that means the UTF-8 byte count, not the character count. Please provide a way to set Length from the current body so it cannot drift.

Today ToBytes allocates HeaderLength + Length bytes and then copies the body into that buffer. For ContentType Txt the body comes from GetContentBytes, which is the UTF-8 encoding of Content when Reserved is 0 and BitContent otherwise. For any other ContentType the body is BitContent. Length is never derived from any of this. A caller who sets it from the wrong source breaks the frame. If Length is too small, Array.Copy throws ArgumentException. If it is too large, the output is padded with zeros and the header announces a size that the body does not have. Request building elsewhere already sets Length to BitContent.Length after choosing ByteType, so the rule is known, but every caller has to repeat it correctly.

The easy slip is a text body with non-ASCII characters. Take Content "héllo" with Reserved 0. Setting Length to Content.Length gives 5 and a 29-byte buffer, but UTF-8 yields 6 bytes, so the copy throws. A helper that sets Length from the body would give 6 and a 30-byte message. For ByteType with an 8-byte BitContent it gives 8, the same value callers compute today.

I considered having ToBytes compute Length itself. That would change what existing callers get when their Length deliberately or accidentally differs from the body, and Length is part of the wire header. I prefer an explicit public method. It picks the body by exactly the same rule as ToBytes, reusing GetContentBytes for Txt and BitContent otherwise, and stores its size in Length. ToBytes, Length and every existing caller stay as they are, and anyone who wants the size derived calls the method before serialising. The file header comment says the caller must set Length, so it needs to mention the new option as well.

Null bodies behave as in ToBytes. A Txt body with Reserved 0 and a null Content makes Encoding.UTF8.GetBytes throw, and a null BitContent fails when Length is read from it. Tests should check that "abc" gives 3 and "héllo" gives 6 under Txt with Reserved 0. A Txt body with a non-zero Reserved should take the size of BitContent. After the call, ToBytes should return exactly HeaderLength plus the body size, with the body in the last bytes.

@@ -3,8 +3,8 @@
  * flag and version of 2 bytes each, then ProtocolNumber, Sequence, StateCode, Length and Reserved
  * of 4 bytes each. Each value is byte-reversed after BitConverter, so on a little-endian host the
  * most significant byte comes first. The body is the UTF-8 text of Content or raw BitContent,
- * chosen by ContentType and Reserved. The caller must set Length to the body size, because ToBytes
- * sizes the output from Length and never from the body.
+ * chosen by ContentType and Reserved. The caller must set Length to the body size, by hand or with
+ * UpdateLength, because ToBytes sizes the output from Length and never from the body.
  */
 using System;
 using System.Linq;
@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Sets Length to the size of the body that ToBytes writes, chosen by the same rule: for Txt
+        /// the result of GetContentBytes, otherwise BitContent. For example Content "héllo" with
+        /// ContentType Txt and Reserved 0 gives 6, the UTF-8 byte count rather than the 5 characters.
+        /// </summary>
+        public void UpdateLength()
+        {
+            byte[] body = ContentType == BitContentType.Txt ? GetContentBytes() : BitContent;
+            Length = (uint)body.Length;
+        }
+
+        /// <summary>
         /// With Reserved 0 the body is Content in UTF-8, e.g. "abc" gives 3 bytes; any other
         /// Reserved value returns BitContent unchanged.
         /// </summary>
